The `screen` command always prints every drawing object in the scene. Most checks only care about one panel or popup. Any extra word after `screen` is silently ignored. I want `screen` to accept an optional object path and print only that object and everything beneath it, so the output stays short and readable.

Today the `screen` case in Run calls Screen() with no arguments, whatever follows on the line. Screen prints the scene, popup and overlay lines. It then walks every active object, skips those for which Shows returns null, and prints the rest as PathOf(o.transform), what it shows and a screen position. In a busy scene that is a long dump, and someone checking one popup has to search through all of it. The command already splits the line into words, so a second word is available. It just goes unused: "screen Director/Panel" currently behaves exactly like "screen".

I want the filter to work on the printed path, because that is what the user reads in the output and can copy back. A plain StartsWith on the path would be too loose: "Director/Panel" would also catch "Director/PanelX". So the test is that the path either equals the given word or starts with it followed by "/". That gives a true subtree. Filtering by object name, the way FindObject works, would lose the hierarchy, and names repeat. The comparison is ordinal so that culture cannot affect it. Since PathOf is now needed before the Shows check, I compute it once per object and reuse it in the WriteLine instead of calling PathOf twice.

The scene, popups and overlays lines stay unconditional. They describe the whole scene, not objects, and keeping them means the first three lines of output look the same with or without a filter. With no second word, `under` is null and every object passes, so "screen" prints exactly what it does now. A path that matches nothing simply prints the three header lines and no objects. The command still returns true in that case, which fits the way `scroll` and `click` report a miss without failing the line.

For example, suppose a scene holds Director/Panel/Label showing text "Hi" and Director/PanelX showing a sprite. "screen Director/Panel" today prints both object lines. After the change it prints only "Director/Panel/Label text "Hi" @(…)". "screen" alone still prints both. A test should cover the exact-match, subtree and sibling-with-common-prefix cases.

@@ -113,7 +113,11 @@
 			Broadcast("OnApplicationPause", false);
 			Frames(1);
 			return true;
-		case "screen": Screen(); return true;
+		case "screen":
+			// An optional second word keeps only the object with that path and those below it,
+			// e.g. "screen Director/Panel"; the scene, popups and overlays lines always print.
+			Screen(w.Length > 1 ? w[1] : null);
+			return true;
 		}
 		// Main prints "unknown command" for this.
 		return false;
@@ -205,20 +209,25 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
-	void Screen()
+	void Screen(string under)
 	{
 		Console.WriteLine("scene: " + Scene.CurrentSceneName());
 		Console.WriteLine("popups: " + string.Join(", ", Scene.OpenPopupNames()));
 		Console.WriteLine("overlays: " + string.Join(", ", Scene.OpenOverlayNames()));
 		Camera cam = Scene.SceneCamera;
 		foreach (GameObject o in Active()) {
+			string path = PathOf(o.transform);
+			// With a path given, only that object and the objects below it are printed;
+			// "Director/Panel" keeps "Director/Panel/Label" but not "Director/PanelX".
+			if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+				continue;
 			string shows = Shows(o);
 			if (shows == null)
 				continue;
 			// The position is in screen pixels through the scene camera; with no camera, the world
 			// position is printed.
 			Vector3 p = cam != null ? cam.WorldToScreenPoint(o.transform.position) : o.transform.position;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} @({2:0},{3:0})", PathOf(o.transform), shows, p.x, p.y));
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} @({2:0},{3:0})", path, shows, p.x, p.y));
 		}
 	}
 
